The screen tests check too few points to catch a wrong mapping. The GUI camera is checked only at the top-left pixel and at the centre. The anchor test checks the title's world position but never its pixel rect. Sprite UVs are checked for one frame only, and the sun's layers at one moment only. The log tests skip entries added after a clear, entries added after a reset, and a log under the limit. Fades never check red and green. Please widen these tests so that an offset, a flipped axis or a wrong scale fails.

The file already describes the screen precisely: the GUI view is 10 units tall and centred at height 100, the screen is 1280 by 720, and one unit is 72 pixels. Most assertions, though, use only one or two points of each mapping. A single point cannot expose a wrong scale, and the centre point cannot expose a flipped axis. I want to widen the existing checks with cases whose values follow from those stated numbers, without loosening anything.

Start with `GetScreenPosition`. Today it is checked only at pixel (0, 0), which gives (−8.89, 105, 0). Suppose an implementation scales y correctly but adds the offset with the wrong sign, or measures x from the wrong edge. It could still hit that one corner. I will add a theory over all four corners, the centre and two interior points. Pixel (1280, 720) should give (8.889, 95). Pixel (640, 360) should give (0, 100). Pixel (784, 288) is 144 pixels right of centre and 72 above it, so it should give (2, 101). Pixel (496, 450) is 144 pixels left and 90 below, so it should give (−2, 98.75). I also check that z stays 0.

I compare each coordinate with a precision of 3 decimals rather than comparing `ToString` output. The half width 5 × 1280 / 720 is 8.888…, and the literal 8.889f rounds to the same value at three places. The file already uses that `Assert.Equal` overload for floats.

For touches, the current test places one button at x 2 and hits it at 784 pixels. It also shows that the centre pixel hits nothing. Those two facts do not show that x grows to the right rather than being mirrored. I will add a second button at x −2 in the same `Engine.Build` call. I then check that 640 − 144 = 496 pixels hits that button and the 784 pixel still hits the first. The centre should still hit nothing. The two buttons are four units apart, and the existing test already shows that a button two units from centre does not reach the centre pixel, so the new case cannot hit both.

The anchor theory checks world positions only. `BoundsToScreenRect` is exercised only for the centred title, where the rect (352, 306, 576, 108) is symmetric and says nothing about which way the rows run. I will extend each anchor case to also convert the title's bounds to a pixel rect. The left edge should move through 0, 352 and 704 as x goes −1, 0, 1. The top edge should move through 0, 306 and 612 as y goes 1, 0, −1. Width and height stay 576 and 108. Written with the theory's inputs, that is rect.x = (x + 1) × 352 and rect.y = (1 − y) × 306. For UpperRight, for example, the expected rect is (704, 0, 576, 108). I assume that rows count from the top here, as they do for `GetScreenPosition`, where pixel row 0 is y 105. I will state that in the header comment so the assumption is written down.

The log tests have three gaps. First, after Alpha0 clears the log, nothing checks that new entries build up again from empty. I will log "third" and then "fourth" and expect "fourth\nthird\n". That covers newest-first ordering and the newline after each entry in the same step. Second, the reset test stops right after the reset. I will log "after" and expect "after\nnext\n(buffer reset)", so the reset note stays at the bottom and later entries stack above it. Third, nothing checks the case below the limit. A new fact logs 1000 characters and then "next", and expects both kept: "next\n" followed by the 1000 characters and a newline.

These exact strings depend on nothing else being logged during the first 2.1 seconds of Pluto with debug on. The first test already shows that: after that wait, one send and one `Debug.Log`, the log holds exactly two entries.

The test without debug checks only the engine's own warning. I will also log a line directly with `Debug.Log` and check that the text stays empty. This covers the path a developer's own output takes, not only the engine warning.

For fades, the white fade checks only blue and alpha, and the clearing fade checks only blue and alpha. If red or green were wrong, the overlay would be tinted and no test would notice. I will assert that red and green are 1 for the white fade and 0 for the black-to-clear fade. I will update the comments to say white and black rather than only "blue at 1". The existing alpha and blue checks stay as they are.

For the sun, today's check samples each layer once, after one second. A layer that jumps to a fixed angle would pass just as well as one that keeps turning. I will sample twice, after one and after two seconds. The expected angle is the step count times the per-second rate: 1, −1, 2 and 4 degrees after one second, and 2, −2, 4 and 8 after two. I will rename the array to `degreesPerSecond` so the comment and the code say the same thing. I now find the sun before the waits, not after. That is safe because the planet loop just above already finds "Sun" by name. The precision stays at 2.

For sprite sheets, the UVs are checked only for frame 3. I will add a theory over frames 0, 1, 4 and 7, using the same 512-wide texture with 64-wide sprites from `Sheet`. Each frame spans frame/8 to (frame + 1)/8 of the width. All of those values are exact in binary, so the joined string is stable: frame 7 gives "0.875,0 1,1 1,0 0.875,1", and frame 0 gives "0,0 0.125,1 0.125,0 0,1". Each case first sets frame 3 and then the frame under test, so the theory also shows that a new frame replaces the old UVs rather than being combined with them. The vertex order matches the existing frame 3 string.

The timing checks for sprite sheets stay as they are. The 0 fps sheet reaching frame 1 gives no clear rule I could extend without guessing.

I leave the title's movement and the credits alone. The stated numbers fix the end positions but not the easing or the exact credit timing, so any new points there would be guesses. No production code changes, nothing is removed, and every existing assertion keeps its value and precision. Everything new calls only what the file already calls: `Start`, `Do`, `Engine.Build`, `GUICamera.Instance` and its three methods, `SetSpriteXY`, `Debug.Log` and `MessageLine`.

@@ -3,7 +3,8 @@
  * how the GUI camera maps between pixels and world space, screen fades, planet depths, the sun's
  * spinning layers, the title credits and sprite sheet frames. The base class sets the screen to
  * 1280 by 720, and the tests treat the GUI view as 10 units tall and centred at height 100, so
- * half the width is 5 × 1280 / 720 ≈ 8.89 and one unit is 72 pixels.
+ * half the width is 5 × 1280 / 720 ≈ 8.89 and one unit is 72 pixels. Pixel rows count down from
+ * the top of the screen, both for screen points and for screen rects.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,11 @@
 		// Key 0 empties the log.
 		Do("press Alpha0");
 		Assert.Equal("", MessageLine());
+
+		// After clearing, new entries build up again from nothing, newest first.
+		Debug.Log("third");
+		Debug.Log("fourth");
+		Assert.Equal("fourth\nthird\n", MessageLine());
 	}
 
 	[Fact]
@@ -42,6 +48,10 @@
 	{
 		Start("Pluto");
 		Do("wait 2.1", "send PlutoIntro NoSuchMethod");
+		Assert.Equal("", MessageLine());
+
+		// Entries logged directly are not shown either.
+		Debug.Log("direct");
 		Assert.Equal("", MessageLine());
 	}
 
@@ -55,6 +65,22 @@
 		Debug.Log(new string('a', 2000));
 		Debug.Log("next");
 		Assert.Equal("next\n(buffer reset)", MessageLine());
+
+		// Later entries stack above the reset note as usual.
+		Debug.Log("after");
+		Assert.Equal("after\nnext\n(buffer reset)", MessageLine());
+	}
+
+	[Fact]
+	public void TheLogKeepsEveryEntryBelowTwoThousandCharacters()
+	{
+		Start("Pluto", true);
+		Do("wait 2.1");
+		// 1000 characters and one short entry stay below the limit, so both are kept.
+		string half = new string('a', 1000);
+		Debug.Log(half);
+		Debug.Log("next");
+		Assert.Equal("next\n" + half + "\n", MessageLine());
 	}
 
 	[Fact]
@@ -88,6 +114,30 @@
 		float halfWidth = 5f * 1280 / 720;
 		Assert.Equal(x * (halfWidth - 4), Place("LevelTitle").x, 3);
 		Assert.Equal(100 + y * (5 - 0.75f), Place("LevelTitle").y, 3);
+
+		// In pixels the same 576 by 108 rect touches the screen edge: its left edge moves from 0
+		// to 352 to 704 and, with rows counted from the top, its top edge from 0 to 306 to 612.
+		Rect rect = GUICamera.Instance.BoundsToScreenRect(GameObject.Find("LevelTitle").renderer.bounds);
+		Assert.Equal(new[] { (x + 1) * 352f, (1 - y) * 306f, 576, 108 }, new[] { rect.x, rect.y, rect.width, rect.height }, (a, b) => Math.Abs(a - b) < 0.01f);
+	}
+
+	[Theory]
+	[InlineData(0, 0, -8.889f, 105)]
+	[InlineData(1280, 0, 8.889f, 105)]
+	[InlineData(640, 360, 0, 100)]
+	[InlineData(0, 720, -8.889f, 95)]
+	[InlineData(1280, 720, 8.889f, 95)]
+	[InlineData(784, 288, 2, 101)]
+	[InlineData(496, 450, -2, 98.75f)]
+	public void TheGuiCameraMapsEveryPixelLinearly(int px, int py, float x, float y)
+	{
+		Start("Neptune");
+		// x grows to the right and y shrinks downward, at 72 pixels to the unit; for example
+		// pixel (496, 450) is 144 pixels left of and 90 below the centre, so (−2, 98.75).
+		Vector3 world = GUICamera.Instance.GetScreenPosition(px, py);
+		Assert.Equal(x, world.x, 3);
+		Assert.Equal(y, world.y, 3);
+		Assert.Equal(0f, world.z, 3);
 	}
 
 	[Fact]
@@ -104,15 +154,20 @@
 		Assert.Equal(new[] { 352f, 306, 576, 108 }, new[] { rect.x, rect.y, rect.width, rect.height }, (a, b) => Math.Abs(a - b) < 0.01f);
 
 		GameObject button = null;
+		GameObject left = null;
 		Engine.Build(() =>
 		{
 			button = new GameObject("Button");
 			button.transform.position = new Vector3(2, 100, 0);
 			button.AddComponent<Collider>();
+			left = new GameObject("LeftButton");
+			left.transform.position = new Vector3(-2, 100, 0);
+			left.AddComponent<Collider>();
 		});
-		// 2 units right of centre is 640 + 2 × 72 = 784 pixels, which hits the button at x 2; the
-		// centre pixel hits nothing.
+		// 2 units right of centre is 640 + 2 × 72 = 784 pixels, which hits the button at x 2, and
+		// 640 − 2 × 72 = 496 pixels hits the one at x −2; the centre pixel hits neither.
 		Assert.Same(button, gui.GetTouchedObject(new Vector2(640 + 2 * 720 / 10f, 360)));
+		Assert.Same(left, gui.GetTouchedObject(new Vector2(640 - 2 * 720 / 10f, 360)));
 		Assert.Null(gui.GetTouchedObject(new Vector2(640, 360)));
 	}
 
@@ -120,22 +175,26 @@
 	public void AFadeReplacesTheLastOverlayAndAFadeToClearRemovesItself()
 	{
 		Start("Title");
-		// A white fade over one second has alpha near 0.5 at half time and blue at 1, then alpha 1
-		// at the end.
+		// A white fade over one second has alpha near 0.5 at half time and red, green and blue at
+		// 1, then alpha 1 at the end.
 		GUICamera.Instance.FadeToWhite(1);
 		Do("wait 0.5");
 		Renderer fade = GameObject.Find("ScreenFade(Clone)").renderer;
 		Assert.Equal(0.5f, fade.material.color.a, 1);
+		Assert.Equal(1f, fade.material.color.r);
+		Assert.Equal(1f, fade.material.color.g);
 		Assert.Equal(1f, fade.material.color.b);
 		Do("wait 0.6");
 		Assert.Equal(1f, fade.material.color.a);
 
 		// The fade to clear replaces the white overlay, so only one ScreenFade exists, and once
-		// clear it removes itself.
+		// clear it removes itself. Its colour is black: red, green and blue at 0.
 		GUICamera.Instance.FadeFromBlackToClear(1);
 		Do("wait 0.5");
 		Renderer clearing = Assert.Single(UnityEngine.Object.FindObjectsOfType<ScreenFade>()).renderer;
 		Assert.Equal(0.5f, clearing.material.color.a, 1);
+		Assert.Equal(0f, clearing.material.color.r);
+		Assert.Equal(0f, clearing.material.color.g);
 		Assert.Equal(0f, clearing.material.color.b);
 		Do("wait 0.6");
 		Assert.Empty(UnityEngine.Object.FindObjectsOfType<ScreenFade>());
@@ -152,16 +211,20 @@
 			Assert.Equal(planet == PlanetName.Sun ? 0 : -50 - 100 * (int)planet, Place(planet.ToString()).z);
 		}
 
-		Do("wait 1");
 		PlanetSun sun = GameObject.Find("Sun").GetComponent<PlanetSun>();
 		GameObject[] layers = { sun.body, sun.black, sun.orange, sun.white };
 		// The angle of each layer's up vector from straight up, taken counterclockwise as
-		// positive, is 1, −1, 2 and 4 degrees after one second.
-		float[] degrees = { 1, -1, 2, 4 };
-		for (int i = 0; i < layers.Length; i++)
+		// positive, grows by 1, −1, 2 and 4 degrees each second, so after two seconds it is 2,
+		// −2, 4 and 8.
+		float[] degreesPerSecond = { 1, -1, 2, 4 };
+		for (int second = 1; second <= 2; second++)
 		{
-			Vector3 up = layers[i].transform.up;
-			Assert.Equal(degrees[i], (float)(Math.Atan2(-up.x, up.y) * 180 / Math.PI), 2);
+			Do("wait 1");
+			for (int i = 0; i < layers.Length; i++)
+			{
+				Vector3 up = layers[i].transform.up;
+				Assert.Equal(second * degreesPerSecond[i], (float)(Math.Atan2(-up.x, up.y) * 180 / Math.PI), 2);
+			}
 		}
 	}
 
@@ -221,4 +284,21 @@
 		Assert.Equal(7, hold.currentFrame);
 		Assert.Equal(7, loop.currentFrame);
 	}
+
+	[Theory]
+	[InlineData(0, "0,0 0.125,1 0.125,0 0,1")]
+	[InlineData(1, "0.125,0 0.25,1 0.25,0 0.125,1")]
+	[InlineData(4, "0.5,0 0.625,1 0.625,0 0.5,1")]
+	[InlineData(7, "0.875,0 1,1 1,0 0.875,1")]
+	public void EachSpriteFrameCoversItsOwnSliceOfTheTexture(int frame, string expected)
+	{
+		Start("Title");
+		SpriteSheet sheet = Sheet(false, false, 8);
+		// Frame n spans n / 8 to (n + 1) / 8 of the width, and setting a frame replaces the UVs of
+		// the one set before it.
+		sheet.SetSpriteXY(3, 0);
+		sheet.SetSpriteXY(frame, 0);
+		Vector2[] uv = sheet.GetComponent<MeshFilter>().mesh.uv;
+		Assert.Equal(expected, string.Join(" ", Array.ConvertAll(uv, u => u.x + "," + u.y)));
+	}
 }
